FinishXmlFile can only complete the most recently added entry, so an entry that was started before another one was added stays empty for good. Let callers also finish an entry by its file name, without changing which entry is active or how existing calls behave.

StartXmlFile reserves an entry by passing an empty MemoryStream to AddXmlFile, and FinishXmlFile later swaps the real XML in. The finishing step takes only the document and finds its target through activeFile, which holds the most recently added entry. That works while entries are started and finished strictly one after another. Once a second entry is added in between, the first can no longer be reached, and the document meant for it lands on the newer one without any error.

Take StartXmlFile("plan.seaxml"), then AddXmlFile(doc, "extra.xml"), then FinishXmlFile(planDoc). At present the lookup uses "extra.xml", so that entry's content becomes planDoc and "plan.seaxml" keeps its empty stream. With an overload that takes a name, FinishXmlFile(planDoc, "plan.seaxml") fills the right entry and leaves "extra.xml" alone. The plain call still targets "extra.xml", because the locking plan export relies on StartXmlFile followed by the one-argument FinishXmlFile, and that has to keep its result.

I prefer a name parameter to remembering a stack of started entries. A stack would alter what the existing call means and would force entries to be finished in reverse order. The one-argument form keeps its own existence check before delegating, so calling it before anything is added still gives InvalidOperationException and not the ArgumentNullException that the overload raises for a blank name. An unknown name gives the same "File does not exist in archive." error. Finishing by name leaves activeFile untouched, so attachments given without a file name keep going where they went before.

The lookup ignores case and the rebuilt entry reuses existing.Name, so finishing "PLAN.SEAXML" keeps the name "plan.seaxml" along with its attachments. As today, the finished entry moves to the end of DataCollection. The comment on activeFile has to say that only the calls without a file name depend on it. Tests should pin down the interleaved case, the preserved attachments and active entry, and both exceptions.

@@ -18,8 +18,8 @@
         public IList<BackupData> DataCollection { get; private set; }
 
         /// <summary>
-        /// Name of the most recently added entry, or null until the first add; FinishXmlFile and
-        /// the one-argument AddAttachment both act on it.
+        /// Name of the most recently added entry, or null until the first add; the FinishXmlFile
+        /// and AddAttachment overloads without a file name act on it.
         /// </summary>
         private string activeFile;
 
@@ -40,6 +40,24 @@
                 throw new InvalidOperationException("File does not exist in archive.");
             }
 
+            this.FinishXmlFile(xmlData, activeFile);
+        }
+
+        /// <summary>
+        /// Fills the named entry even if others were added after it; the active entry stays as it is.
+        /// </summary>
+        public void FinishXmlFile(XDocument xmlData, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (!CheckIfFileExists(fileName))
+            {
+                throw new InvalidOperationException("File does not exist in archive.");
+            }
+
             var stream = new MemoryStream();
             xmlData.Save(stream);
             // Rewinds so whoever reads the entry starts at the beginning instead of at the end of
@@ -48,7 +66,7 @@
 
             // Keeps the original name casing and the attachments, but the rebuilt entry moves to
             // the end of DataCollection.
-            var existing = this.DataCollection.First(bd => bd.Name.Equals(activeFile, StringComparison.OrdinalIgnoreCase));
+            var existing = this.DataCollection.First(bd => bd.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
             this.DataCollection.Remove(existing);
             this.DataCollection.Add(new BackupData(existing.Name, stream, existing.Attachments));
         }
